The selection draws a rotate handle and a scale handle, but it cannot say whether a given point falls on one of them. The placement and size are worked out only while painting, so any code that reacts to the mouse must repeat that arithmetic from the public radius and offset constants, and can drift from what is on screen.

Let callers ask the selection which handle, if any, covers a world point at a given zoom. The answer must match the painted circles exactly, including when a handle is not painted. Drawing and existing members stay as they are.

Draw is the only place here that turns the handle constants into actual circles. For the rotate handle it takes the bottom-left corner of WorldBounds, converts it with ToVector2WithInvertedY, subtracts a scaled offset on both axes and fills an ellipse with a scaled radius. For the scale handle it does the mirrored thing from the top-right corner. Both centres and both radii are locals inside the CanRotate and CanScale blocks, so they vanish once the ellipse is filled.

A user does not just look at a handle, though; they try to grab it. SelectUserAction already checks CanRotate and CanScale on the selection, and the radius and offset constants are public, so interaction code probably rebuilds the same circles for itself. That needs the right corner, the right sign for each axis, the Y inversion and the division by strokeWidth. A mistake in any of those gives a handle that looks right but responds somewhere else.

The selection already owns every input to that calculation: the bounds, the two flags and the constants. The zoom is the only thing that comes from outside, and Draw receives it as an argument. So the question of which handle is under a point belongs here, answered from the same geometry that paints them.

The central decision is that painting and testing share one calculation. I could write a separate hit test beside Draw and leave the two blocks alone, which would be smaller, but it would just move the duplication into this class. Instead a private TryGetHandle yields the centre and radius of a handle, or false when that handle is not shown. Draw fills an ellipse from that result, and the new GetHandleAt measures a distance against it.

Another possibility is to publish the centres and radii and let callers do the distance check. I prefer to return the answer itself, because a centre in drawing coordinates would oblige each caller to know about the inverted Y axis. GetHandleAt takes a point in the same world coordinates as WorldBounds and performs the conversion with the very extension method used on the corners. The result is a small nested enum with None, Rotate and Scale, which reads better than two booleans that can never both be true.

Zoom deserves care. Draw works from a strokeWidth of 1 / displayZoom cast to float, then divides by it. Multiplying by the zoom would look equivalent but could round differently, so I keep the same cast and division and put the cast in one helper that both paths call. I also take the zoom as an argument and ignore the DisplayZoom property, since Draw is handed its zoom explicitly and a test against some other value would describe circles that are not on screen.

Take bounds with X 10, Y 10, width 100 and height 30, both flags true, at zoom 1. The bottom-left corner is (10, 40), which the inverted conversion makes (10, -40), and subtracting 8 on each axis puts the rotate centre at (2, -48) with radius 5. Today that circle is painted and nothing more can be learned about it. With the new query, the world point (2, 48) converts to (2, -48), lies at the centre and gives Rotate. The corner itself, (10, 40), is 8 away on both axes, a squared distance of 128 against 25, and gives None.

On the other side the top-right corner (110, 10) becomes (110, -10), and adding 8 gives a scale centre of (118, -2), so the world point (118, 2) answers Scale. At zoom 2 strokeWidth is 0.5, the offset becomes 16 and the radius 10. The rotate centre then moves to (-6, -56), and the point (2, 48) that hit at zoom 1 is again 8 away on each axis. Its squared distance of 128 exceeds 100, so the answer turns to None, which is correct because the painted circle has moved too.

A point exactly on the rim has to fall one way or the other, and I count it as a hit. At zoom 1 the world point (7, 48) is 5 to the right of the rotate centre, so 25 is compared with 25 and the answer is Rotate, while (7.5, 48) gives None. I compare squared lengths, which avoids a square root and keeps the whole-number cases exact.

A handle that is not painted must never respond. TryGetHandle returns false when WorldBounds is null, whatever the flags say, and otherwise needs CanRotate for the rotate handle and CanScale for the scale handle. These are the conditions that govern painting, and both paths now read them in one place. The flags are rewritten after every Add or Remove, so an item that blocks rotation takes away the circle and its clickable area together.

The order of the two tests cannot affect the result at any positive zoom. Even if the bounds shrink to a single point at zoom 1, the centres are 16 apart on each axis, about 22.6 in a straight line, while the two radii add up to 10. Offsets and radii scale together, so that margin holds as the zoom changes, and wider or taller bounds only push the circles further apart. I therefore need no rule for which handle wins.

What gets painted should not move at all. The corners, the signs, the division and the brush are carried over unchanged, the rotate circle is still filled before the scale circle, and antialiasing is still switched on ahead of both. The constants keep their names, values and visibility, since other code may be using them. LayoutRenderer goes on calling Draw with the same three arguments. The header description and the remark on the constants both speak only of Draw, so they have to mention the query as well.

Tests should pin the zoom 1 and zoom 2 answers above for both handles, the rim case and the point just past it. They should also cover a selection with null bounds, and one where a single flag is false, checking that only that handle goes silent while the other still answers. A useful extra is a point that would match if Y were not inverted, such as (2, -48) at zoom 1, which must give None. Adding items publishes a bounds event through a service lookup, so a test probably has to register an event aggregator first.

I leave the interaction code alone. Whether SelectUserAction uses exactly this circle, or a slightly more generous area around it, still has to be checked before it moves over to the query. Nothing forces that move now, because the new member is purely additive and callers that do their own arithmetic keep working.

@@ -6,7 +6,7 @@
  * publishes a SelectionBoundsChangedEvent through the event aggregator. Clear, Clone and the
  * DisableEvents/EnableEvents pair turn events off so that bounds are recomputed once rather than
  * once per item. Draw paints a dashed outline plus rotate and scale handles whose size depends on
- * the zoom.
+ * the zoom, and GetHandleAt tells which of those handles, if any, covers a world point.
  */
 using ZENRITIX.CoreModules.Events;
 using ZENRITIX.CoreModules.Graphics.Shapes.Items;
@@ -26,7 +26,7 @@
     public class Selection : IEnumerable<ISelectable>
     {
         /// <summary>
-        /// Draw divides these by strokeWidth, which is 1 / displayZoom. At zoom 2 the radius
+        /// Draw and GetHandleAt divide these by strokeWidth, which is 1 / displayZoom. At zoom 2 the radius
         /// becomes 5 / 0.5 = 10 and the offset 8 / 0.5 = 16.
         /// </summary>
         public const float ROTATE_HANDLE_RADIUS = 5;
@@ -63,6 +63,16 @@
         public bool CanRotate { get; private set; }
         public bool CanScale { get; private set; }
 
+        /// <summary>
+        /// The handles that Draw can paint around the selection, as reported by GetHandleAt.
+        /// </summary>
+        public enum HandleKind
+        {
+            None,
+            Rotate,
+            Scale
+        }
+
         public ISelectable this[int index] { get { return selectedItems[index]; } }
 
         /// <summary>
@@ -317,6 +327,87 @@
 
         }
 
+        /// <summary>
+        /// Tells which painted handle covers a point given in the same world coordinates as
+        /// WorldBounds. Pass the displayZoom that Draw receives, because the handles move and
+        /// resize with it. A point exactly on the rim counts as a hit, and a handle that Draw
+        /// leaves out is never returned.
+        /// </summary>
+        public HandleKind GetHandleAt(System.Windows.Point worldPoint, double displayZoom)
+        {
+            // Compared in drawing coordinates, where the handle centers are worked out.
+            SharpDX.Vector2 position = worldPoint.ToVector2WithInvertedY();
+            float strokeWidth = GetStrokeWidth(displayZoom);
+
+            foreach (HandleKind handle in new[] { HandleKind.Rotate, HandleKind.Scale })
+            {
+                SharpDX.Vector2 center;
+                float radius;
+                if (TryGetHandle(handle, strokeWidth, out center, out radius))
+                {
+                    SharpDX.Vector2 distance = position - center;
+                    if (distance.LengthSquared() <= radius * radius)
+                    {
+                        return handle;
+                    }
+                }
+            }
+            return HandleKind.None;
+        }
+
+        private static float GetStrokeWidth(double displayZoom)
+        {
+            return (float)(1 / displayZoom);
+        }
+
+        /// <summary>
+        /// Works out the circle of one handle in drawing coordinates, for both painting and hit
+        /// testing. Returns false when the handle is not shown.
+        /// </summary>
+        private bool TryGetHandle(HandleKind handle, float strokeWidth, out SharpDX.Vector2 center, out float radius)
+        {
+            center = SharpDX.Vector2.Zero;
+            radius = 0;
+            if (!WorldBounds.HasValue)
+            {
+                return false;
+            }
+
+            // The rotate handle sits beyond the bottom-left corner, converted with Y inverted
+            // and moved back by the scaled offset on both axes. The scale handle mirrors this
+            // past the top-right corner.
+            if (handle == HandleKind.Rotate && CanRotate)
+            {
+                const float offset = ROTATE_HANDLE_OFFSET;
+                center = WorldBounds.Value.BottomLeft.ToVector2WithInvertedY();
+                center -= new SharpDX.Vector2(offset / strokeWidth, offset / strokeWidth);
+                radius = ROTATE_HANDLE_RADIUS / strokeWidth;
+                return true;
+            }
+
+            if (handle == HandleKind.Scale && CanScale)
+            {
+                const float offset = SCALE_HANDLE_OFFSET;
+                center = WorldBounds.Value.TopRight.ToVector2WithInvertedY();
+                center += new SharpDX.Vector2(offset / strokeWidth, offset / strokeWidth);
+                radius = SCALE_HANDLE_RADIUS / strokeWidth;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DrawHandle(Direct2DSurface surface, HandleKind handle, float strokeWidth, SharpDX.Direct2D1.Brush brush)
+        {
+            SharpDX.Vector2 center;
+            float radius;
+            if (TryGetHandle(handle, strokeWidth, out center, out radius))
+            {
+                Ellipse shape = new Ellipse(center, radius, radius);
+                surface.FillEllipse(shape, brush);
+            }
+        }
+
         public int Count
         {
             get
@@ -335,7 +426,7 @@
             if (!WorldBounds.HasValue) return;
             // At zoom 2, strokeWidth is 0.5, so the outline width 2 / strokeWidth is 4 and every
             // handle dimension doubles.
-            float strokeWidth = (float)(1 / displayZoom);
+            float strokeWidth = GetStrokeWidth(displayZoom);
 
             if (dashStyle == null)
             {
@@ -372,33 +463,8 @@
             surface.DrawRectangle(drawBounds.ToRectangleF(), drawBrush, 2.0f / strokeWidth, dashStyle);
             surface.Antialiased = true;
 
-            if (CanRotate)
-            {
-                const float radius = ROTATE_HANDLE_RADIUS;
-                const float offset = ROTATE_HANDLE_OFFSET;
-
-                // The rotate handle sits beyond the bottom-left corner, converted with Y inverted
-                // and moved back by the scaled offset on both axes. The scale handle mirrors this
-                // past the top-right corner.
-                SharpDX.Vector2 center = WorldBounds.Value.BottomLeft.ToVector2WithInvertedY();
-                center -= new SharpDX.Vector2(offset / strokeWidth, offset / strokeWidth);
-
-
-                Ellipse rotateShape = new Ellipse(center, radius / strokeWidth, radius / strokeWidth);
-                surface.FillEllipse(rotateShape, drawBrush);
-            }
-
-            if (CanScale)
-            {
-                const float radius = SCALE_HANDLE_RADIUS;
-                const float offset = SCALE_HANDLE_OFFSET;
-
-                SharpDX.Vector2 center = WorldBounds.Value.TopRight.ToVector2WithInvertedY();
-                center += new SharpDX.Vector2(offset / strokeWidth, offset / strokeWidth);
-
-                Ellipse scaleShape = new Ellipse(center, radius / strokeWidth, radius / strokeWidth);
-                surface.FillEllipse(scaleShape, drawBrush);
-            }
+            DrawHandle(surface, HandleKind.Rotate, strokeWidth, drawBrush);
+            DrawHandle(surface, HandleKind.Scale, strokeWidth, drawBrush);
         }
 
 
